The level selection screen breaks when the number of level buttons under `levelParent` differs from `totalLevelsInSingleScreen`. Paging, labels, lock states and the saved level index all step by `totalLevelsInSingleScreen`, but every button is always labelled and shown. With more buttons than the page size, levels repeat across screens. With fewer, some levels can never be reached, so a player can unlock a level and have no button for it. Paging should never skip or repeat a level, whatever page size is set in the inspector and however many buttons the scene has.

The manager collects its buttons once in `Start` from the children of `levelParent`. Every loop then runs over all of `LevelsArray`. The absolute level for button `i` is `i + currentScreenIndex * totalLevelsInSingleScreen`. It is used for the one-based label in `showMoreLevels` and `showLessLevels`, for the lock overlay and the interactable test in `unlockLevels`, and for the index that `selectLevel` saves to PlayerPrefs. That formula only tiles the level list cleanly when the button count equals the page size. Nothing checks this. `totalLevelsInSingleScreen` is a public inspector field that defaults to 10, and the button count is whatever the scene happens to hold.

Take 12 buttons with a page size of 10. On screen 0 the buttons read 1 to 12. On screen 1 they read 11 to 22. Levels 11 and 12 show on both screens, and button 10 on screen 0 and button 0 on screen 1 both save index 10. Now take 8 buttons with a page size of 10. Screen 0 reads 1 to 8 and screen 1 reads 11 to 18. Absolute indices 8 and 9 never appear on any screen. Once the unlocked count for the mode moves past 8, the player has a level they have earned and no way to start it. A page size of zero is worse: every screen shows the same levels. A negative one makes later screens count backwards.

A screen cannot show more levels than it has buttons. So the effective page size has to be at most `LevelsArray.Length` and at least one whenever there are buttons. I reconcile this once in `Start`, right after the buttons are gathered. If `totalLevelsInSingleScreen` is zero or less, or larger than the button count, it falls back to the button count. `Start` already writes `TOTAL_LEVELS_IN_SINGLE_SCREEN` after this point, so the stored value becomes the page size actually used. The key and type stay the same. Other scenes that read that setting probably use it to map a level index back to a screen, and they now get a value consistent with the paging here.

The opposite case is more buttons than the page size. Here I keep the configured page size and hide the surplus buttons. The other option is to silently enlarge the page to the button count. That would override an explicit inspector choice that other scenes may depend on, so I prefer hiding. `unlockLevels` already runs on every screen change and on mode selection, and from `Start`, so it is the natural place to set each button's active state. Buttons at index `totalLevelsInSingleScreen` or beyond are deactivated and skipped. The rest are activated and locked or unlocked as before. That keeps the existing example in the comment true: on screen 1 with 10 per screen and 13 unlocked, buttons 0 to 2 open.

The two label loops in `showMoreLevels` and `showLessLevels` are identical apart from a comment. Both now go through one helper that relabels only buttons inside the page size. This avoids writing text into hidden buttons and keeps the two paths from drifting apart. The helper also checks the button count itself, because the field stays public and could be changed after `Start`.

With the change, 12 buttons and a page size of 10 give 10 visible buttons per screen. Screen 0 reads 1 to 10 and screen 1 reads 11 to 20, and `selectLevel(0)` on screen 1 saves 10. With 8 buttons and a page size of 10, the effective page size becomes 8. Screen 1 then reads 9 to 16, and indices 8 and 9 are reachable. When the counts already match, as the example main menu presumably intends, nothing visible changes.

Edge cases: with no buttons at all, the page size becomes 0 and every loop does nothing, which is harmless. Hiding uses `SetActive` on the slot objects, so `LevelsArray` is not rebuilt. It was gathered in `Start` before anything was hidden, so it still holds every slot. `SelectMode` still sets the index to 1 and calls `showLessLevels`, which relabels and refreshes screen 0.

A test should build a levels parent with 12 slots and a page size of 10. It should check that slots 10 and 11 are inactive, that screen 1 button 0 reads "11", and that selecting it stores 10. A second test with 8 slots should check that the stored page size is 8 and that screen 1 button 0 reads "9".

@@ -38,6 +38,13 @@
         LevelsArray = UtilityFunctions.GetAllChildren(levelParent, false);
         // Stores the number of buttons found, not the number of levels across all screens.
         PlayerPrefs.SetInt(PrefsConstants.TOTAL_LEVELS, LevelsArray.Length);
+        // A screen shows at most one level per button. A page size larger than the button count
+        // would skip levels between screens, and a zero or negative one would repeat them, so
+        // both fall back to the button count.
+        if (totalLevelsInSingleScreen <= 0 || totalLevelsInSingleScreen > LevelsArray.Length)
+        {
+            totalLevelsInSingleScreen = LevelsArray.Length;
+        }
         gameModePanel.SetActive(true);
         levelsPanel.SetActive(false);
         unlockLevels();
@@ -51,6 +58,14 @@
         int unlockedLevelsCount = PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_" + selectedMode, 1);
         for (int i = 0; i < LevelsArray.Length; i++)
         {
+            // Buttons beyond the page size would repeat levels of the next screen, so they stay
+            // hidden.
+            bool onScreen = i < totalLevelsInSingleScreen;
+            LevelsArray[i].SetActive(onScreen);
+            if (!onScreen)
+            {
+                continue;
+            }
             // Child 1 is active exactly when the level is locked. On screen 1 with 10 per screen
             // and 13 unlocked, buttons 0 to 2 (levels 10 to 12) open and buttons 3 onward stay
             // locked.
@@ -119,12 +134,7 @@
         {
             showLessLevelsButton.SetActive(true);
         }
-        for (int i = 0; i < LevelsArray.Length; i++)
-        {
-            GameObject currentLevelButton = LevelsArray[i];
-            // Labels are one-based, so button 0 on screen 1 with 10 per screen reads "11".
-            currentLevelButton.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = (i + 1 + currentScreenIndex * totalLevelsInSingleScreen).ToString();
-        }
+        refreshLevelLabels();
 
         unlockLevels();
     }
@@ -136,13 +146,20 @@
         {
             showLessLevelsButton.SetActive(false);
         }
-        for (int i = 0; i < LevelsArray.Length; i++)
+        refreshLevelLabels();
+
+        unlockLevels();
+    }
+
+    void refreshLevelLabels()
+    {
+        // Only buttons within the page size are shown, so only they are relabelled.
+        for (int i = 0; i < LevelsArray.Length && i < totalLevelsInSingleScreen; i++)
         {
             GameObject currentLevelButton = LevelsArray[i];
+            // Labels are one-based, so button 0 on screen 1 with 10 per screen reads "11".
             currentLevelButton.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = (i + 1 + currentScreenIndex * totalLevelsInSingleScreen).ToString();
         }
-
-        unlockLevels();
     }
 
     public void backToModeSelection()
